The tap hint can only be placed at a fixed world position that the caller passes in once. When the thing the player should tap moves, such as a unit walking, a card sliding in or a panel animating, the hint pops up where the target used to be and stays there for the whole show, idle and hide cycle. Callers should be able to give the hint an object to point at. The hint should appear on that object, optionally with an offset, and stay on it while visible. It should also stop rather than linger when that object is destroyed.

Today the only way to place the widget is `StartHint(Vector3)`. It stores `m_HintPosition`, raises `m_OverrideHintPosition` and starts the cycle. The position is applied once, inside `ShowHintObject`, right before the scale is zeroed and the pop-in tween starts. After that nothing touches `m_HintObject.transform.position` again. The widget stays put through the bounce-in, the idle animation started in `DoHintIlde`, the idle timer, and the linear shrink in `HideHintObject`. A caller pointing at something in motion therefore gets a snapshot of where the target was when `ShowHintObject` ran. Because BaseHint probably runs a delay before `StartHintBehaviour`, that may not even be where it was when the caller asked.

The first thing I want is an overload of the existing method, `StartHint(Transform target)`, so callers keep using the name they know. It stores the target and clears `m_OverrideHintPosition`, so a stale fixed position from an earlier call cannot compete with it. Then it calls `StartHint()` like the Vector3 overload does. I also want a serialized `m_TargetOffset`, because a tap marker usually sits a little above or beside what it points at. A serialized `m_FollowTarget` switch covers designers who want the hint placed on the target at show time and then left alone.

Placement moves out of `ShowHintObject` into one protected helper, `ApplyHintPosition`. A target, when one is set, wins and puts the widget at `target.position + m_TargetOffset`. Otherwise the old rule applies unchanged: if `m_OverrideHintPosition` is raised, the widget goes to `m_HintPosition`. With one helper, the show path and the per-frame follow path cannot drift apart. It also lets subclasses that override `ShowHintObject` reuse the same placement.

Following happens in `Update`. That method already ticks `m_IdleTimer` every frame, and its comment explains that the timer's callback only fires while this component updates. After the timer tick, if a target is set, a small tracking step runs. When `m_FollowTarget` is on and `m_HintObject.activeSelf` is true, it reapplies the position. Tying this to `activeSelf` matters. `ShowHintObject` activates the widget, and `StopHint` and `EndHint` deactivate it, so the follow runs during exactly the visible part of the cycle: the pop-in, the idle and the shrink. It also does not move a hidden object around between cycles.

I considered driving the movement with iTween, for example a MoveUpdate alongside the scale tweens, because the file already leans on iTween. I decided against it. The file stops tweens with `iTween.Stop(m_HintObject)` in `StartHint` and `EndHint`, so a move tween on the same object would be cancelled along with the scale tween and need restarting in several places. Tweens also interpolate towards the target rather than sitting on it. A plain position assignment each frame is exact and costs nothing. It also does not interfere with the scale tween, which works on local scale, not position.

The awkward case is a target destroyed mid-cycle. Unity's overloaded equality makes a destroyed Transform compare equal to null, so `m_HintTarget == null` alone cannot tell "never had a target" from "the target died". I keep a separate `m_HasHintTarget` flag for that. When the flag is set but the reference reads null, the target is gone. If the widget is visible, tracking clears the target and calls `StopHint`. That hides the object, restores `m_InitialHintScale`, resets the idle timer and hands off to the base class. A marker frozen over empty space is worse than no marker.

If the target dies while the widget is not visible, for instance during the base class's probable delay before `StartHintBehaviour`, tracking leaves the flag alone. Later, when `ShowHintObject` runs, it sees the flag with a dead reference. It clears the target, calls `StopHint` and returns before activating or tweening anything. So the hint never pops in at a stale spot or at the origin. Calling `StopHint` from inside the behaviour start is probably safe, since it is the same public path callers use to abort a hint. Still, I should check that BaseHint tolerates it at that moment.

The precedence rules need some care given the existing stickiness. The comment in `StartHint(Vector3)` says `m_OverrideHintPosition` is never cleared, so later plain `StartHint()` calls reuse the last position. Existing callers rely on that sequence: a positioned call, then a bare `StartHint()`, then `StopHint()`. I keep it. The Vector3 overload now also clears any target, so the most recent way of placing the hint wins. The target overload clears the position flag. A target therefore sticks across plain `StartHint()` calls in the same way a position does, and that comment is reworded to say so. For callers who want to drop the target without choosing a new placement, I expose a public `ClearHintTarget`. It forgets the target and leaves the widget where it is.

Passing null to the Transform overload is worth deciding explicitly. I treat it as "no target": `m_HasHintTarget` becomes false and the position flag is cleared too. The widget then shows wherever it was last placed, in the scene or by the previous cycle. That is the same as a component that was never given a position, and it does not trigger the destroyed-target path.

For example, take a target at (100, 50, 0) with `m_TargetOffset` set to (0, 40, 0). Today the caller has to pass a position, say the target's (100, 50, 0). The hint appears there and stays there even if the target walks to (160, 50, 0) during the idle period. With the change, `StartHint(target)` shows the widget at (100, 90, 0). On the frame the target reaches (160, 50, 0), `Update` moves the widget to (160, 90, 0). If the target is destroyed while the widget is up, the next `Update` hides the widget and resets its scale through `StopHint`.

The existing positioned flow behaves the same as before. `StartHint(new Vector3(300f, 200f, 0f))` sets the flag and clears a target that was never set. `ApplyHintPosition` finds no target and puts the widget at (300, 200, 0), as the old inline block did. A following `StartHint()` reuses that position. `StopHint()` hides and rescales as before. The tracking step in `Update` never runs, because `m_HasHintTarget` stays false.

Some things stay as they are on purpose. `StopHint` and `EndHint` do not clear the target, so a hint restarted with `StartHint()` still points at the same object. That mirrors how the fixed position survives. The iTween callbacks by name, `DoHintIlde` and `OnHintBehaviourEnded`, and the timer wiring in `InitializeHint` are untouched. The header comment at the top gets a sentence about target placement and following, so it describes the whole cycle again.

Tests should pin down several things. A target set with an offset places the widget at target position plus offset when it shows. Moving the target while the widget is active moves the widget on the next `Update`. With `m_FollowTarget` off, the widget keeps its show-time position. Destroying the target while the widget is active deactivates it and restores its initial scale. A positioned call after a target call puts the widget at the fixed position, and the reverse order follows the target. The existing positioned sequence must still leave the widget at (300, 200, 0) before it is stopped.

@@ -3,7 +3,9 @@
  * hint object in by scaling it from zero to its initial scale. iTween then calls DoHintIlde, which
  * plays the optional animation and starts the idle timer. When that timer finishes, HideHintObject
  * shrinks the object to zero and calls OnHintBehaviourEnded. StopHint and EndHint break the cycle
- * by hiding the object, restoring its scale and resetting the timer.
+ * by hiding the object, restoring its scale and resetting the timer. The widget is placed either at
+ * a fixed position or on a target transform plus an offset; a target is followed while the widget
+ * is visible, and the hint is stopped if that target is destroyed.
  */
 using TelraTia.RuntimeComponents;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private Vector3 m_HintPosition;
     private bool m_OverrideHintPosition;
 
+    // m_HasHintTarget tells a destroyed target (which compares equal to null) apart from no target.
+    private Transform m_HintTarget;
+    private bool m_HasHintTarget;
+
+    [SerializeField]
+    protected Vector3 m_TargetOffset = Vector3.zero;
+    [SerializeField]
+    protected bool m_FollowTarget = true;
+
     [SerializeField]
     protected float m_ShowDuration = 1.0f;
     [SerializeField]
@@ -47,16 +58,39 @@
         // The idle timer is ticked only here, so its m_OnDone callback (HideHintObject) fires only
         // while this component is updating.
         m_IdleTimer.Update();
+
+        if (m_HasHintTarget)
+        {
+            UpdateTargetTracking();
+        }
     }
 
     public void StartHint(Vector3 hintPosition)
     {
         m_HintPosition = hintPosition;
-        // The flag is never cleared, so after one positioned call, every later StartHint() also
-        // moves the widget to the last position given.
+        // The flag is only cleared by StartHint(Transform), so after one positioned call, every
+        // later StartHint() also moves the widget to the last position given.
         m_OverrideHintPosition = true;
+        ClearHintTarget();
 
         StartHint();
+    }
+
+    public void StartHint(Transform target)
+    {
+        // Like a fixed position, the target is kept for later StartHint() calls. A null target
+        // leaves the widget wherever it was last placed.
+        m_HintTarget = target;
+        m_HasHintTarget = target != null;
+        m_OverrideHintPosition = false;
+
+        StartHint();
+    }
+
+    public void ClearHintTarget()
+    {
+        m_HintTarget = null;
+        m_HasHintTarget = false;
     }
 
     public override void StartHint()
@@ -114,11 +148,15 @@
 
     protected virtual void ShowHintObject()
     {
-        if (m_OverrideHintPosition)
-        {
-            // Move the widget to the hint position
-            m_HintObject.transform.position = m_HintPosition;
-        }
+        if (m_HasHintTarget && m_HintTarget == null)
+        {
+            // The target was destroyed before the widget could show; do not pop in at a stale spot
+            ClearHintTarget();
+            StopHint();
+            return;
+        }
+
+        ApplyHintPosition();
 
         m_HintObject.transform.localScale = Vector3.zero;
         m_HintObject.SetActive(true);
@@ -161,4 +199,43 @@
 
         iTween.ScaleTo(m_HintObject, args);
     }
+
+    protected void ApplyHintPosition()
+    {
+        if (m_HasHintTarget)
+        {
+            if (m_HintTarget != null)
+            {
+                // Move the widget onto the target
+                m_HintObject.transform.position = m_HintTarget.position + m_TargetOffset;
+            }
+        }
+        else if (m_OverrideHintPosition)
+        {
+            // Move the widget to the hint position
+            m_HintObject.transform.position = m_HintPosition;
+        }
+    }
+
+    private void UpdateTargetTracking()
+    {
+        if (!m_HintObject.activeSelf)
+        {
+            // Nothing to follow while hidden; a destroyed target is handled when the widget shows
+            return;
+        }
+
+        if (m_HintTarget == null)
+        {
+            // The target was destroyed while the widget was up; hide it rather than leave it behind
+            ClearHintTarget();
+            StopHint();
+            return;
+        }
+
+        if (m_FollowTarget)
+        {
+            ApplyHintPosition();
+        }
+    }
 }
